In uneven matches, Viking polarized awards can go to the wrong players. Someone just above the faction average but still in the lower half of the value range can earn the high award, and the low award has the mirrored fault. Awards should only go to players near the matching end of the range. Solo results should stay the same.

The average decides whether a player is considered for the high or the low award, but the strength of the claim is the absolute distance from the middle of the min-max range. Those two reference points only coincide when the values are spread evenly. When one outlier drags the range out, a player can sit above the average and below the middle, and Math.Abs then turns "towards the bottom" into a positive claim on the high award.

Take the values 0, 0, 7 and 20 with a threshold of 0.1. The average is 6.75, so the player at 7 goes to the high branch; the range position is 0.35 and the absolute distance is 0.15, which passes. If that value were 8 the distance would drop to 0.1, so doing better weakens the claim. With a signed distance the player at 7 gets -0.15 and misses the threshold, while the player at 20 still gets 0.5. Mirrored, among 0, 13, 20 and 20 the player at 13 passes the low check with 0.15 today and gets -0.15 afterwards.

I keep the average as the side picker and only give the distance a direction. Picking the side by the middle instead would make globalAverageValue pointless, and measuring from the average would shift the 0 to 0.5 scale that configured thresholds probably rely on. The low branch repeats the absolute expression in its own condition, so it has to use the shared value too, or its threshold and score would disagree.

The case to protect is min equal to max, as with a single valid value. InverseLerp returns 0 there and the result is 0.5 on either side; a plain signed distance would deny a solo player the high award, so that case keeps a fixed 0.5. The visible effect is that some players between the average and the middle now get nothing from these generators. Tests should pin both skewed examples, the players at the ends of the range, and a solo player above and below the global average.

@@ -270,12 +270,17 @@
             else
                 return AwardDataOut.Default;
 
-            // InverseLerp places the player in the min-max range, clamped to 0..1, and the
-            // distance from the middle gives 0 to 0.5. Example: min 10, max 30, player 25 gives
-            // 0.75, so 0.25; a player at 30 gives 0.5. With one valid value min equals max,
-            // Unity's InverseLerp returns 0 and the result is 0.5. Thresholds here are on that 0
-            // to 0.5 scale.
-            invertedLerpValue = Math.Abs(Mathf.InverseLerp(minValue, maxValue, playerValue) - 0.5f);
+            // InverseLerp places the player in the min-max range, clamped to 0..1. The distance
+            // from the middle is positive only toward the end the award describes: the top for
+            // high, the bottom for low. Example: min 10, max 30, average 17: a player at 25 gives
+            // 0.25 and one at 30 gives 0.5, but one at 18 gives -0.1, so no high award. With one
+            // valid value min equals max and the result is 0.5. Thresholds here are on that 0 to
+            // 0.5 scale.
+            float middleOffset = Mathf.InverseLerp(minValue, maxValue, playerValue) - 0.5f;
+            if (minValue == maxValue)
+                invertedLerpValue = 0.5f;
+            else
+                invertedLerpValue = (playerValue > averageValue) ? middleOffset : -middleOffset;
 
             // The average only picks high or low; threshold and score both use invertedLerpValue.
             if (playerValue > averageValue)
@@ -296,7 +301,7 @@
             }
             else if (playerValue < averageValue)
             {
-                if (Math.Abs(Mathf.InverseLerp(minValue, maxValue, playerValue) - 0.5f) >= lowValuesAward.legitimacyThreshold)
+                if (invertedLerpValue >= lowValuesAward.legitimacyThreshold)
                 {
                     return new AwardDataOut
                     {
